A gift-pack row says what triggers it as text in its Type column, while the game code that pushes packs identifies the trigger by the integer codes declared on GiftPacksConfig. Nothing on the row connects the two, so each consumer has to translate for itself. A row should report its trigger as one of those codes and answer whether a given code triggers it. Accept the code's name in any letter case, or its number, ignoring surrounding spaces. Text that matches no code counts as no trigger, and None never matches any row. Type itself must keep returning its text.

GiftPacksConfig holds two descriptions of the same idea. One is the set of integer constants ending at HeroSpirit = 25, which name the events that can bring up a pack. The other is the Type column, which Initialize loads with QueryString and the getter hands back as a plain String. Nothing on the class says how one becomes the other.

That matters because the rest of the game speaks in codes. Callers push with values such as GiftPacksConfig.Active, GiftPacksConfig.Level or GiftPacksConfig.Pass together with a progress number. To decide whether a row answers such a push, somebody has to turn the row's text into a code or the code into text. The row owns both the text and the constants, so it is the natural place for that step.

Take a row whose Type is "Level". Today the only thing it offers is the string "Level", and a caller holding the code 3 cannot compare the two directly. With the change, TriggerCode on that row is 3, IsTriggeredBy(GiftPacksConfig.Level) is true and IsTriggeredBy(GiftPacksConfig.Pass) is false, because Pass is 2. Type still returns "Level", since its getter and setter stay as they are.

I don't know for certain which spelling the table uses. The column is text, so it probably carries either the constant's name or its number written as a string. Supporting both costs a few lines and makes the result independent of that choice. Which form the real rows carry still has to be checked against the table data before consumers start relying on the new members.

For names I want an explicit table from text to code. A string array indexed by code would be shorter, because the codes have no gaps, but it would tie each name to its position, and one misplaced entry would silently shift every code after it. Pairing nameof(HeroLevel2) with HeroLevel2 keeps each entry correct on its own, and a renamed constant can't leave a stale string behind. Reflection over the constants would avoid the table altogether, but I would rather not depend on it in hotfix code, and it would also pick up any unrelated integer constant added later.

The price of an explicit table is that a new constant needs a second entry. The summary above the constants already tells the reader how to choose a value for a new code, so that is where the reminder belongs. A forgotten entry fails quietly: the new code's name and its number both resolve to None, and the row doesn't match. That is a safe failure, but a puzzling one, hence the comment.

The lookup ignores case through StringComparer.OrdinalIgnoreCase. Ordinal comparison is the right kind here, because these are identifiers and the result shouldn't vary with a player's locale. No two names differ only in case, so nothing becomes ambiguous. HeroLevel, HeroLevel2 and HeroLevel3 remain distinct because the whole text is compared, never a prefix.

Numbers need a limit as well. Int32.TryParse happily accepts "26" or "-1", and neither is a declared code. Passing such a value through would let TriggerCode return something no constant describes, so a parsed number counts only when the table contains it. "11" therefore gives 11, which is Active, while "26" gives None. A list such as "3,4" doesn't parse as an integer and isn't a name, so it also gives None instead of being half understood.

Empty text is a real possibility for a table cell, and a null key would make the dictionary lookup throw. The parser returns None for null, empty or blank text before it tries anything else. Throwing on unknown text would be stricter, but it would happen inside Initialize, which means that reading any column of a row with an odd Type would start failing. Rows that load today have to keep loading, so unrecognised text becomes None and the raw text stays readable through Type.

Using None for unrecognised text creates one trap. If IsTriggeredBy were a bare equality test, asking it about None would return true for every row whose Type is empty or misspelled. So it rejects None first. That also fits the meaning of the constant: no event carries None, so no row should answer to it. I leave None out of the name table for the same reason; the text "None" and the text "0" both end up as None through the fallback.

The place where the code is computed needs care. The Type getter begins by calling Initialize, and base.Initialize runs last, so reading this.Type during loading would re-enter a load that hasn't finished and probably never get out. The derived value therefore takes m_Type, the backing field. It sits after all the column reads, which keeps those reads free of any ordering among themselves, and before base.Initialize, so the row is complete when control passes to the base.

I considered parsing inside the TriggerCode getter instead. That would avoid touching Initialize, but it would repeat the parse on every access and make this property behave unlike its neighbours, which load once and then return a field. Storing the value in m_TriggerCode beside m_Type follows the existing pattern, and a protected setter matches the others too. IsTriggeredBy goes through the property, so it loads the row on first use like any other access.

I keep the new question narrow. IsTriggeredBy compares the trigger and nothing else; it doesn't look at the progress number that callers push along with the code, nor at whether the pack should be offered at that moment. Folding such rules in would mean guessing at decisions that probably live in the push code. Existing consumers aren't switched over here either. If one of them already has its own translation of Type, it keeps working, and it can move to the new members once the table's spelling is confirmed.

Tests should fix the mapping from both sides. Each constant from FirstFail to HeroSpirit should resolve from its name and from its number, which also catches a missing table entry. Beyond that, "herolevel2" should give 15 and " Pass " should give 2, while "26", "-1", "3,4", an empty cell and an unknown word should all give None. A row with unknown text should refuse None as well as every real code, and still return its text unchanged from Type. One more case should read TriggerCode as the very first access on a fresh row, to show that loading finishes and the value is already there.

@@ -4,10 +4,13 @@
  * QueryString and stores it through the protected setters, then hands over to base.Initialize.
  * Later calls see m_Initialized and return false at once without re-reading. GetCategory uses the
  * loaded Config text as the name under which ConfigComponent is asked for a
- * GiftPackConfigCategory, so one row points on to a second table.
+ * GiftPackConfigCategory, so one row points on to a second table. TriggerCode is the one value
+ * that is not a column: it is the Type text resolved to one of the int codes below, so that a row
+ * can be matched against the code a caller pushes.
  */
 using ETModel;
 using System;
+using System.Collections.Generic;
 
 namespace ETHotfix
 {
@@ -15,7 +18,7 @@
     {
     	/// <summary>
     	/// Plain int codes running from 0 to 25 with no gaps, so a new code needs a value not
-    	/// already taken.
+    	/// already taken, and an entry in s_TriggerCodes so that the Type column can refer to it.
     	/// </summary>
     	public const int None = 0;
     	public const int FirstFail = 1;
@@ -43,6 +46,40 @@
     	public const int GloryPass = 23;
     	public const int Drone = 24;
     	public const int HeroSpirit = 25;
+
+    	/// <summary>
+    	/// Every code a Type text may refer to, by name and without regard to case. None is left
+    	/// out on purpose: it is what a text that matches nothing resolves to.
+    	/// </summary>
+    	private static readonly Dictionary<String, Int32> s_TriggerCodes = new Dictionary<String, Int32>(StringComparer.OrdinalIgnoreCase)
+    	{
+    		{ nameof(FirstFail), FirstFail },
+    		{ nameof(Pass), Pass },
+    		{ nameof(Level), Level },
+    		{ nameof(HeroLevel), HeroLevel },
+    		{ nameof(HeroQuality), HeroQuality },
+    		{ nameof(HeroGain), HeroGain },
+    		{ nameof(Holy), Holy },
+    		{ nameof(Artifact), Artifact },
+    		{ nameof(Shape), Shape },
+    		{ nameof(Zodiac), Zodiac },
+    		{ nameof(Active), Active },
+    		{ nameof(Date), Date },
+    		{ nameof(Artisan), Artisan },
+    		{ nameof(Throne), Throne },
+    		{ nameof(HeroLevel2), HeroLevel2 },
+    		{ nameof(Part), Part },
+    		{ nameof(HeroLevel3), HeroLevel3 },
+    		{ nameof(PartQuality), PartQuality },
+    		{ nameof(Awaken), Awaken },
+    		{ nameof(ActiveDate), ActiveDate },
+    		{ nameof(DateLevel), DateLevel },
+    		{ nameof(HeroDate), HeroDate },
+    		{ nameof(GloryPass), GloryPass },
+    		{ nameof(Drone), Drone },
+    		{ nameof(HeroSpirit), HeroSpirit },
+    	};
+
 	    /// <summary>
 	    /// Backing fields filled only by Initialize; reading them before Initialize has run gives
 	    /// the C# defaults of false, null and 0.
@@ -59,6 +96,7 @@
 	    protected String m_Desc;
 	    protected Int32 m_PopupType;
 	    protected String m_Type;
+	    protected Int32 m_TriggerCode;
 	    protected String m_Config;
 
         /// <summary>
@@ -178,6 +216,29 @@
 		{
 			get{ Initialize(); return this.m_Type; }
 			protected set{ this.m_Type = value; }
+		}
+
+		/// <summary>
+		/// The Type text as one of the int codes above, or None when the text matches no code.
+		/// </summary>
+		public Int32 TriggerCode
+		{
+			get{ Initialize(); return this.m_TriggerCode; }
+			protected set{ this.m_TriggerCode = value; }
+		}
+
+		/// <summary>
+		/// Whether this row is triggered by the given code. Only the trigger is compared; progress
+		/// and availability are left to the caller.
+		/// </summary>
+		public Boolean IsTriggeredBy(Int32 code)
+		{
+			// An unrecognised Type also resolves to None, so None must never count as a match.
+			if (code == None)
+			{
+				return false;
+			}
+			return TriggerCode == code;
 		}
 
 		/// <summary>
@@ -225,8 +286,33 @@
 			this.Type = QueryString("Type");
 			this.Config = QueryString("Config");
 
+			// Derived from the Type text, so it follows the reads above. It takes the field because
+			// the Type getter would call back into Initialize.
+			this.TriggerCode = ParseTriggerCode(this.m_Type);
+
 			// Comes last so every column is stored before control passes to the base.
 			return base.Initialize();
 		}
+
+		/// <summary>
+		/// Resolves a Type text, given as the name or the number of a code, and returns None for
+		/// anything else so that a row with an odd Type still loads.
+		/// </summary>
+		private static Int32 ParseTriggerCode(String text)
+		{
+			if (String.IsNullOrWhiteSpace(text))
+			{
+				return None;
+			}
+
+			text = text.Trim();
+			Int32 code;
+			if (Int32.TryParse(text, out code))
+			{
+				// A number counts only when it is one of the declared codes.
+				return s_TriggerCodes.ContainsValue(code) ? code : None;
+			}
+			return s_TriggerCodes.TryGetValue(text, out code) ? code : None;
+		}
 	}
 }
